The font size box on the Start ribbon only knows whole points. Text set in 10.5 pt is shown as 10, and a fractional size cannot be typed in. Show fractional sizes as they are and accept them as input, with either a comma or a point as decimal separator.

The editor's font size is an integer that the box converts with a factor of 20. Both the initial text and the Format handler divide that integer by 20 with integer division, so the fraction is dropped. The Parse handler calls Convert.ToInt32 on the typed text before multiplying, so anything with a decimal separator is a FormatException and never becomes a size. A value of 210 appears as "10", which is misleading, and typing "10,5" gives no value at all.

I want one conversion for each direction, because the division already exists twice and the two copies must agree. Showing a size divides by 20m and formats with "0.##". One unit is 0.05 points, so two decimals are always enough and whole sizes keep their plain form. 210 becomes "10.5", or "10,5" under a German culture, 225 becomes "11.25" instead of "11", and 240 is still "12".

For reading, simply swapping in Convert.ToDecimal is tempting but wrong: under a German culture it treats the point as a group separator, so "10.5" would turn into 105 points. I therefore turn a comma into a point and parse with the invariant culture, allowing only what integer parsing allows plus a decimal point. "10,5" and "10.5" both give 210, "12" still gives 240, and empty or non-numeric text still raises a FormatException as it does today. Input finer than one unit is rounded to the nearest one, so "10.33" gives 207.

The binding updates on every property change, so a half-typed "10," is now read as 200 until the next digit makes it 210. That should be harmless, as the binding probably does not rewrite the text while it is pulling the value, but it is worth trying by hand. It also has to be checked that the box's style permits free text. A test should pin down 210, 225 and 240 in both directions, with both separators, under a German and an English culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using TXTextControl;
@@ -42,6 +43,19 @@
             return b;
         }
 
+        // Schriftgrad: 1 Punkt = 20 Twips
+        private static string fontSizeToText(int twips)
+        {
+            return (twips / 20m).ToString("0.##");
+        }
+
+        // Komma und Punkt gelten beide als Dezimaltrennzeichen
+        private static int textToFontSize(string text)
+        {
+            decimal points = decimal.Parse(text.Replace(',', '.'), NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(points * 20);
+        }
+
         private void updateDataBindings(TextControl editor)
         {
             if (editor == null) return;
@@ -52,18 +66,18 @@
             this.cboStartFontSize.Items.AddRange(editor.InputFormat.GetFontSizes());
             if (editor.Selection.IsCommonValueSelected(TXTextControl.Selection.Attribute.FontSize))
             {
-                this.cboStartFontSize.Text = (editor.Selection.FontSize / 20).ToString();
+                this.cboStartFontSize.Text = fontSizeToText(editor.Selection.FontSize);
             }
             Binding b = renewDataBindings(this.cboStartFontSize, nameof(this.cboStartFontSize.Text), editor.InputFormat, nameof(editor.InputFormat.FontSize));
             b.Format += (sender, e) =>
             {
                 if (e.Value == null) return;
-                e.Value = ((int)e.Value / 20).ToString();
+                e.Value = fontSizeToText((int)e.Value);
             };
             b.Parse += (sender, e) =>
             {
                 if (e.Value == null) return;
-                e.Value = Convert.ToInt32(e.Value) * 20;
+                e.Value = textToFontSize(e.Value.ToString());
             };
 
             // FontFamily
